After a search, the analyst list cannot be brought back to its unfiltered state. Clearing the search box and pressing the search button does nothing at all, because empty or whitespace-only input simply returns. The only way to see the full list again is to close and reopen the window. Pressing search with an empty box should instead reload the same unfiltered first page that the window shows when it opens. The waiting window should say that all analysts are being fetched. The list of analysts already in the room should stay as it is.

When the window loads, the code builds a `RequestQuerySpecialAnalyst` with `PageSize` 30, `PageIndex` 1 and `OwnerId` set to the current user. It hands that query to `GetAllAnalysts`. The search handler builds almost the same query, adds `KeyQuery`, calls `SearchAnalysts`, and replaces `AllAnalystsListBox.ItemsSource` with the results. Before any of that, it trims the text box and returns at once if the result is empty. So after any search the left list holds only the matches, and nothing in the window can restore the original list. The early return is the reason. An empty search is treated as "do nothing" when it could mean "show everything".

The fix is to give the empty case a meaning. Instead of returning, the handler fetches the unfiltered first page through `GetAllAnalysts`, which is the same call the Loaded handler makes. It fills `AllAnalystsListBox` with a fresh `ObservableCollection` exactly as a search does. The continuation, error handling and dispatcher use stay the same for both paths. Only the call inside the task and the waiting text differ.

One alternative is to cache the list from the Loaded continuation and put it back when the box is cleared. I don't want that. The cached list could be stale after invitations, and it would add shared state between two asynchronous continuations. Another alternative is to send an empty `KeyQuery` to `SearchAnalysts`. That makes the result depend on how the server reads an empty keyword, which I can't rely on. Calling `GetAllAnalysts` with a query that has no `KeyQuery` matches what the window already sends on open, so the reset path returns whatever the opening view would return.

The query construction now appears twice, with the same paging and owner values. A third use would follow from this change, so I am pulling it into one private helper that takes the keyword. It sets `KeyQuery` only when the keyword is non-empty, so a blank keyword yields exactly the query the Loaded handler builds today. The Loaded handler calls the helper with null. Its comment about only the first 30 entries for the current owner stays true. The search handler passes the trimmed text. The paging numbers then live in one place and cannot drift apart between the opening view and the reset.

For the waiting window I reuse the existing text "正在获取所有分析师..." when resetting and keep "正在获取数据..." for a real search. The user can then tell what is happening. The completion message "数据请求完成." stays as it is for both. The task closure captures a local flag computed before the task is created, so the choice cannot change while the request runs.

Here are some example inputs. Text "  lee " trims to "lee". Today and afterwards it sends a query with `KeyQuery` "lee", `PageSize` 30 and `PageIndex` 1 to `SearchAnalysts`. Text "   " trims to the empty string. Today the handler returns, no waiting window appears, and the list keeps the old search results. Afterwards the same input shows the waiting window with the all-analysts text. It sends a query with no `KeyQuery`, `PageSize` 30, `PageIndex` 1 and the owner id to `GetAllAnalysts`, and fills the list with the result.

There are a few edge cases. The room list is untouched in both paths, as the summary comment already says, so removals there keep working against the collection assigned at load. The invite handler reads its analyst from the button's `Tag`, and the reset list has the same element type as the search results, so invitations from a restored list behave as before. A failed reset goes through the same `AggregateException` catch as a failed search. It reports Error to the waiting window and leaves the previous items in place. The summary comment of the search handler has to say that blank input now restores the list, or it becomes false.

A test should pin down several things. Blank and whitespace-only input results in a `GetAllAnalysts` call, not `SearchAnalysts`. The query passed has no `KeyQuery` and carries paging 30 and 1. Non-blank input still goes to `SearchAnalysts` with the trimmed keyword. The Loaded handler's query stays equivalent to what it builds today.

@@ -35,10 +35,7 @@
         {
             // Only the first page of up to 30 entries is asked for, filtered to the current user
             // as owner; no later page is requested here.
-            var query = new RequestQuerySpecialAnalyst();
-            query.PageSize = 30;
-            query.PageIndex = 1;
-            query.OwnerId = AuthenticationUser.GetInstance.UserId;
+            var query = CreateAnalystQuery(null);
 
             WaitingWindow.ShowWindow(this, true, "正在获取所有分析师...", true, 10);
 
@@ -138,26 +135,23 @@
 
         /// <summary>
         /// Searches with the trimmed text box contents and replaces the contents of
-        /// AllAnalystsListBox with the first 30 matches. The room list is not touched.
+        /// AllAnalystsListBox with the first 30 matches. Empty or whitespace-only input reloads
+        /// the unfiltered first page instead, restoring the list shown when the window opened.
+        /// The room list is not touched.
         /// </summary>
         private void SearchAnalystButton_OnClick(object sender, RoutedEventArgs e)
         {
             var keyWords = SearchTextBox.Text.TrimStart().TrimEnd();
-            // Empty or whitespace-only input returns before any waiting window or request.
-            if (string.IsNullOrEmpty(keyWords))
-            {
-                return;
-            }
-            var query = new RequestQuerySpecialAnalyst();
-            query.PageSize = 30;
-            query.PageIndex = 1;
-            query.KeyQuery = keyWords;
-            query.OwnerId = AuthenticationUser.GetInstance.UserId;
-
-            WaitingWindow.ShowWindow(this, true, "正在获取数据...", true, 10);
+            // Empty or whitespace-only input is not a search: it asks for all analysts again.
+            var isSearch = !string.IsNullOrEmpty(keyWords);
+            var query = CreateAnalystQuery(keyWords);
+
+            WaitingWindow.ShowWindow(this, true, isSearch ? "正在获取数据..." : "正在获取所有分析师...", true, 10);
             var t = new Task<List<ResponseQueryAllAnalysts>>(() =>
             {
-                return BroadcastRoomApiWrapper.SearchAnalysts(query);
+                return isSearch
+                    ? BroadcastRoomApiWrapper.SearchAnalysts(query)
+                    : BroadcastRoomApiWrapper.GetAllAnalysts(query);
             });
             t.ContinueWith(t1 =>
             {
@@ -253,6 +247,23 @@
         }
 
         /// <summary>
+        /// Builds the first-page query (up to 30 entries) owned by the current user. A non-empty
+        /// keyword is set as the search term; otherwise the query asks for the unfiltered list.
+        /// </summary>
+        private RequestQuerySpecialAnalyst CreateAnalystQuery(string keyWords)
+        {
+            var query = new RequestQuerySpecialAnalyst();
+            query.PageSize = 30;
+            query.PageIndex = 1;
+            query.OwnerId = AuthenticationUser.GetInstance.UserId;
+            if (!string.IsNullOrEmpty(keyWords))
+            {
+                query.KeyQuery = keyWords;
+            }
+            return query;
+        }
+
+        /// <summary>
         /// Asks for confirmation, then removes the clicked analyst from the room. The request runs
         /// synchronously on the UI thread. On success the row is taken out of the bound collection,
         /// so the list updates without reloading.
